When the ship the player steers is sunk, control always passes to the first living ship in fleet order, wherever it happens to be. In a spread-out battle that can throw the player across the map while another of their ships is right beside the wreck. Let a designer choose, per scene in the inspector, that the living ship closest to the sunken one takes over instead. Closeness should be judged over the water, not by height. Scenes that do not choose this must keep today's behaviour, and switching ships by hand must not change.

When the targets change and the current ship is no longer alive, the handler checks anyAliveShip and then hands ChangeShip the result of a FirstOrDefault over _ships with an isAlive test. That is purely a list lookup. The position of the ship that has just gone down plays no part, so the earliest living ship in the list wins even if it is the farthest away. The header comment describes the same rule loosely, as the next living one taking over.

Two examples show the effect. Suppose the list is A, B, C, the player steers C, and C sinks at (0, 0, 0) while A lives at (200, 0, 0) and B at (0, 0, 30). Today A takes over, because it comes first. With the nearest rule chosen, the squared distances are 40000 for A and 900 for B, so B takes over. If A has already sunk, both rules give B, since it is the only living ship left.

I want this as a choice and not a replacement. Fleet order is predictable, and some scenes may well be tuned around it, so it stays the default. The class already exposes _party and _spacing as serialized fields, so a third one beside them is the natural home for the setting. I prefer a small enum to a bool: the inspector then shows what each setting means, and a further rule could join later without a second flag that might contradict the first. Fleet order is the first member, with value zero, and the field initialiser names it as well, so a scene saved before the field exists ends up with the present rule.

The other route the code suggests is to reorder _ships by distance and leave the lookup alone. I reject that because ships is exposed publicly in list order, and shuffling it in the middle of a battle could disturb whoever enumerates it. Choosing a ship should read the list and leave it untouched. I also keep the choice out of ChangeShip itself. That method takes an explicit ship, and UIShipSwitcher calls it with the one to switch to, so a manual switch must go on meaning exactly that ship. Only the automatic handover needs to ask which ship comes next.

The distance is measured from _current, which at that moment is still the sunken ship, because ChangeShip reassigns it only after the choice has been made. The handler already relies on that component being usable, so reading its transform asks for little more. I drop the vertical part of the offset: a sinking hull probably goes below the surface and living ones may bob, and neither should influence which ship counts as closest. A candidate at (10, 8, 0) and another at (11, 0, 0) from a wreck at the origin therefore compare as 100 and 121, and the first wins, whereas with height included it would lose at 164.

Squared lengths are enough for a comparison, so no root is needed. The comparison is strict, so when two living ships are equally far the earlier one in the fleet keeps the place, which makes the result deterministic and agrees with the default rule. Sunken ships are skipped before any distance is computed. That matters for the current ship in particular: it sits in the same list at distance zero and would otherwise always choose itself.

The nearest search could return null only if no ship were alive, but the handler reaches it only inside the anyAliveShip branch, so ChangeShip still receives a real ship. The TargetDefined message is raised in the same place with the same payload, so its listeners need nothing new. The header comment does have to change, since it would otherwise describe only one of the two rules.

A test should pin down the default first: with the setting untouched, A takes over in the example above. With the nearest rule it should expect B, then A once B is sunk too, then the earlier ship on a tie, and the same winner when only the wreck's height differs. A last check should call ChangeShip directly under the nearest rule and confirm that the requested ship becomes current even though a closer one is alive.

@@ -3,8 +3,8 @@
  * ship prefab, with SailShip, Target (the player's party), Life (by the Life skill); its SailShip is its SailMover.
  * The current one is the ship the player steers, at first the fleet's active ship (told a frame after Start,
  * when the scene's objects and its controls listen); ChangeShip makes another current and raises TargetDefined
- * with its Target. When the current ship sinks the
- * next living one takes over, and when none is left the battle is lost.
+ * with its Target. When the current ship sinks another living one takes over, the first of the fleet
+ * or the nearest to the sunken one, as the scene sets it, and when none is left the battle is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 		TargetDefined,
 	}
 
+	/// <summary>
+	/// Which living ship takes over when the current one sinks.
+	/// </summary>
+	public enum TakeoverOrder
+	{
+		FirstInFleet,
+		Nearest,
+	}
+
 	private static ProfileSailShips _instance;
 
 	public static ProfileSailShips instance
@@ -26,6 +35,7 @@
 
 	[SerializeField] private string _party = "Player";
 	[SerializeField] private float _spacing = 15f;
+	[SerializeField] private TakeoverOrder _takeover = TakeoverOrder.FirstInFleet;
 
 	private readonly List<Ship> _ships = new List<Ship>();
 	private SailShip _current;
@@ -116,12 +126,44 @@
 		}
 		if (anyAliveShip)
 		{
-			ChangeShip(_ships.FirstOrDefault(s => s.GetComponent<Life>().isAlive));
+			ChangeShip(GetTakeoverShip());
 		}
 		else
 		{
 			SailController.instance.Defeat();
 		}
+	}
+
+	private Ship GetTakeoverShip()
+	{
+		return _takeover == TakeoverOrder.Nearest
+			? GetNearestAliveShip()
+			: _ships.FirstOrDefault(s => s.GetComponent<Life>().isAlive);
+	}
+
+	/// <summary>
+	/// The living ship closest to the current one over the water; of equally close ones, the first of the fleet.
+	/// </summary>
+	private Ship GetNearestAliveShip()
+	{
+		Vector3 origin = _current.transform.position;
+		Ship nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (Ship ship in _ships)
+		{
+			if (!ship.GetComponent<Life>().isAlive)
+			{
+				continue;
+			}
+			Vector3 offset = ship.transform.position - origin;
+			offset.y = 0f;
+			if (offset.sqrMagnitude < nearestDistance)
+			{
+				nearest = ship;
+				nearestDistance = offset.sqrMagnitude;
+			}
+		}
+		return nearest;
 	}
 
 	public void ChangeShip(Ship ship)
